While a formula is being typed on one sheet and a different sheet is active, references are sometimes checked against the wrong sheet. A spilled reference with no sheet name is expanded using the active sheet. A reference to another sheet is compared with the tables of the sheet being edited, so its highlight can ignore the mouse because of an unrelated table. A whole-sheet pick with no sheet name takes its width from the active sheet. Each reference should be judged by the sheet it points to, with unnamed ones belonging to the sheet being edited.

Two sheets matter while a formula is being typed: the one that holds the formula and the one that happens to be active. EditorChanged and Visit both pick the first with WorkingWorksheet ?? ActiveSheet, so the code already accepts that they can differ. A third sheet comes in when a reference names one, through FirstSource on the highlight entry. The trouble is that Visit does not keep these three apart consistently.

The clearest slip is in the dynamic array part. When the entry is marked IsSpilledCell and FirstSource is null, the lookup falls back to Spread.ActiveSheet. The comment above it says the code refers to sheet as a substitute, and sheet is the local holding the working worksheet. An unnamed reference belongs to the formula's own sheet, so the comment states the right intent and the expression does something else whenever the working sheet is not active.

Take a formula edited in cell D5 of Sheet1 while Sheet2 is active, with an unnamed spilled reference to A1. Suppose Sheet1 spills from A1 down to A3 and Sheet2 has nothing there. The present lines ask for the spill range of A1 on Sheet2, get an empty result, and leave the item as the single cell A1. With the lookup on Sheet1, the spill comes back as rows 0 to 2 in column 0, and the item covers A1:A3.

The reverse case is just as wrong. If Sheet2 has a spill at A1 and Sheet1 has none, the item grows to a shape that belongs to a sheet the formula never mentions. Both come from the same fallback, so one correction covers them.

The table check errs in the other direction. It calls sheet.Tables.Find with the absolute position of the item, and sheet is always the formula's sheet, whatever FirstSource says. Suppose Sheet1 holds a table with headers over A1:C5 and the formula there refers to Sheet2!B2, where Sheet2 has no table. The lookup at row 1, column 1 finds the Sheet1 table, column 1 lies between 0 and 2, and if the connector builds a table item, IgnoreMouseEvent is set. The Sheet2 reference is then treated as part of a table it has nothing to do with. A real table on Sheet2 is missed for the same reason.

The third place is ParseRangeToFormula. A range with no end source that stands for the whole sheet is rebuilt across columns 0 to columnCount - 1, and when startSource is null the count comes from ActiveSheet. If the edited sheet has 5 columns and the active one has 20, the rebuilt range ends at column 19 of a reference that names no sheet, where it should end at column 4. The connector passes its own source into this method, and a null there probably means the picked range sits on the working sheet, which is the reading I want to honour.

I want one definition of the formula's own sheet instead of the same expression repeated and occasionally replaced by ActiveSheet. A small private property, FormulaSheet, gives that, and EditorChanged, Visit and ParseRangeToFormula all read it. When no working worksheet is set it still yields the active sheet, so ordinary editing on the visible sheet gets the same spill lookup and the same column count as today.

Visit then works out the referenced sheet once, as targetSheet. It is the formula's sheet when FirstSource is null, the worksheet itself when FirstSource is one, and null when the source is some other kind. The highlight colour test already derives nearly this, treating an entry with Count 0 as foreign if its source is not a worksheet or is a different one. With targetSheet available, that test shrinks to Count being 0 and targetSheet differing from sheet. A null source gives equality, and a non-worksheet source gives null, which differs, so the brush decision comes out the same in every case.

Replacing only Spread.ActiveSheet with sheet in the spill branch would be shorter, but it would leave the table lookup wrong and the next reader would still have to work out which sheet each step means. I also consider skipping the table check for any reference to another sheet. That removes the false match, but it would also pass over a genuine table on the referenced sheet, so looking in the right sheet is the better answer.

The spill expansion and the table test are deeply nested today, so I move each into a private method that takes the referenced sheet as an argument. That way neither step can quietly reach for a different sheet. The conditions stay as they are: only a single non-empty cell marked as spilled is expanded, an empty spill result leaves the range alone, and a negative spill column is still turned back with the bitwise complement and kept as one cell. The table test keeps its clamping of -1 to 0, its demand for headers or totals and its column bounds.

The anchor must not follow the referenced sheet. Relative parts count from the cell holding the formula, so row and column still come from the formula's sheet even for a reference to Sheet2. I say so in the comment there, because with two sheet variables in the method it would be an easy mistake to anchor on the wrong one. The same anchor is passed to both helpers.

Some edge cases deserve a look. A source that is not a worksheet has no tables to search, so such a reference no longer picks up IgnoreMouseEvent from a table on the formula's sheet. A reference spanning several sheets is judged by its first one, which is what the spill branch does already. An empty range now skips the table lookup altogether, which is harmless because the present code does nothing with the result in that case.

One thing needs checking outside this class. GetTableFormulaSelectionItem now receives the referenced sheet along with a table from that sheet, where before it always got the formula's sheet. The sheet and table arguments continue to belong together, so it probably behaves, but I want to confirm it does not assume its sheet is also the one holding the anchor.

Tests should set a working worksheet different from the active sheet and pin four things: an unnamed spilled reference expands by the working sheet's spill; a Sheet2 reference stays responsive to the mouse when only Sheet1 has a table at that position; a Sheet2 reference over a real Sheet2 table with headers ignores it; and an unnamed whole-sheet range takes the working sheet's width. A further case with both sheets the same should show items and colours as they are now.

@@ -5,6 +5,9 @@
  * SyntaxHighlight to this object as its visitor. Each Visit call colors the matching text in the
  * connected editor and appends a FormulaSelectionItem to FormulaSelectionItems, which
  * GetLastAppendingItem and the FormulaEditorConnector created in the constructor read back.
+ * A reference that names no sheet belongs to the sheet whose formula is being typed, even while
+ * another sheet is active. Spilled ranges and tables are looked up in the sheet that a reference
+ * points to.
  * ParseRangeToFormula works the other way, writing a picked range as A1 or R1C1 reference text.
  */
 using System;
@@ -63,6 +66,15 @@
             get { return _spread; }
         }
 
+        /// <summary>
+        /// The sheet that holds the formula being typed: the working worksheet if there is one,
+        /// otherwise the active sheet. References that name no sheet belong to it.
+        /// </summary>
+        private Worksheet FormulaSheet
+        {
+            get { return _spread.WorkingWorksheet ?? _spread.ActiveSheet; }
+        }
+
         internal bool IsInputingRangeRef
         {
             get
@@ -93,9 +105,9 @@
                 }
                 SyntaxHighlight syntaxHighlight = null;
                 FormulaEngine fe = ((Workbook)_spread.Workbook).FormulaEngine;
-                // The working worksheet wins over the active sheet; its active cell anchors
-                // relative references and is passed on to Accept.
-                Worksheet sheet = _spread.WorkingWorksheet ?? _spread.ActiveSheet;
+                // The active cell of the formula's own sheet anchors relative references and is
+                // passed on to Accept.
+                Worksheet sheet = FormulaSheet;
                 int row, column;
                 sheet.View.GetActiveCell(out row, out column);
                 try
@@ -124,6 +136,35 @@
         }
 
         /// <summary>
+        /// Widens a reference to one spilled cell to the whole dynamic array range found in
+        /// targetSheet, the sheet the reference points to. The row and column are the anchor cell
+        /// in the formula's own sheet. The range is returned as it is when nothing spills there.
+        /// </summary>
+        private RangeReference ExpandSpilledReference(RangeReference range, Worksheet targetSheet, int row, int column)
+        {
+            RangeReference cellAbs = range.ToAbsolute(row, column);
+            var uiManager = (WpfUIManager)targetSheet.WorkbookSet.UIManager;
+            var spillRng = uiManager.GetDynamicArrayRange(targetSheet, cellAbs.Row, cellAbs.Column, true);
+            if (spillRng.IsEmpty())
+            {
+                return range;
+            }
+
+            if (spillRng.Column < 0)
+            {
+                // A negative spill column is turned back into a column with the bitwise
+                // complement, for example -4 gives 3, and the reference stays a single cell.
+                CellReference cr = new CellReference(spillRng.Row, ~spillRng.Column, range.TopLeft.Relation);
+                cr = cr.ToRelative(-row, -column);
+                return new RangeReference(cr, cr);
+            }
+
+            range = new RangeReference(spillRng.Row, spillRng.Column, range.TopLeft.Relation,
+                spillRng.Row2, spillRng.Column2, range.BottomRight.Relation);
+            return range.ToContextWithoutReorder(-row, -column);
+        }
+
+        /// <summary>
         /// Called once per reference entry during Accept. While modeless selecting, the color is
         /// forced to 0, so no brush is made, the text is styled black and the item carries a null
         /// brush.
@@ -132,19 +173,17 @@
         {
             // Selection layer handling.
             int color = (Spread.IsModelessSelecting) ? 0 : syntaxHighlightEntry.ArgbColor;
-            Worksheet sheet = _spread.WorkingWorksheet ?? _spread.ActiveSheet;
+            Worksheet sheet = FormulaSheet;
+            // The sheet the reference points to: the formula's own sheet when no source is named,
+            // or null when the source is not a Worksheet.
+            Worksheet targetSheet = syntaxHighlightEntry.FirstSource == null ? sheet : syntaxHighlightEntry.FirstSource as Worksheet;
             RangeReference range = syntaxHighlightEntry.Reference;
             Brush brush = null;
             if (color != 0)
             {
-                bool otherSheet = false;
                 // An entry with Count 0 whose first source is not this sheet, or is not a
                 // Worksheet at all, is treated as pointing to another sheet and gets no brush.
-                if (syntaxHighlightEntry.Count == 0 && syntaxHighlightEntry.FirstSource != null)
-                {
-                    Worksheet firstSheet = syntaxHighlightEntry.FirstSource as Worksheet;
-                    otherSheet = firstSheet == null || firstSheet != sheet;
-                }
+                bool otherSheet = syntaxHighlightEntry.Count == 0 && targetSheet != sheet;
                 if (!otherSheet)
                 {
                     // The packed int is split into ARGB bytes; for example 0xFF3366CC gives alpha
@@ -161,7 +200,8 @@
                     editor.ApplyStyleForRange(syntaxHighlightEntry.CharIndex, syntaxHighlightEntry.CharLength, brush ?? Brushes.Black);
                 }
             }
-            // Finds the anchor cell that relative references count from. When the new row is
+            // Finds the anchor cell that relative references count from. It always lies in the
+            // formula's own sheet, whichever sheet the reference points to. When the new row is
             // selected, the row is RowCount if the new row sits at the bottom, otherwise -1, and
             // the column comes from the stored new-row anchor column.
             int row, column;
@@ -191,36 +231,9 @@
                 }
             }
             // Process Dynamic Array
-            if (!range.IsEmpty() && range.IsOneCell())
-            {
-                if (syntaxHighlightEntry.FirstSource == null || syntaxHighlightEntry.FirstSource is Worksheet)
-                {
-                    if (syntaxHighlightEntry.IsSpilledCell)
-                    {
-                        // syntaxhighlight.FirstSource may be null, hence we refer to sheet as a substitute
-                        var sh = syntaxHighlightEntry.FirstSource == null ? Spread.ActiveSheet : (Worksheet)syntaxHighlightEntry.FirstSource;
-                        RangeReference cellAbs = range.ToAbsolute(row, column);
-                        var spillRng = ((WpfUIManager)sh.WorkbookSet.UIManager).GetDynamicArrayRange(sh, cellAbs.Row, cellAbs.Column, true);
-                        if (!spillRng.IsEmpty())
-                        {
-                            if (spillRng.Column >= 0)
-                            {
-                                range = new RangeReference(spillRng.Row, spillRng.Column, range.TopLeft.Relation,
-                                    spillRng.Row2, spillRng.Column2, range.BottomRight.Relation);
-                                range = range.ToContextWithoutReorder(-row, -column);
-                            }
-                            else
-                            {
-                                // A negative spill column is turned back into a column with the
-                                // bitwise complement, for example -4 gives 3, and the reference
-                                // stays a single cell.
-                                CellReference cr = new CellReference(spillRng.Row, ~spillRng.Column, range.TopLeft.Relation);
-                                cr = cr.ToRelative(-row, -column);
-                                range = new RangeReference(cr, cr);
-                            }
-                        }
-                    }
-                }
+            if (targetSheet != null && syntaxHighlightEntry.IsSpilledCell && !range.IsEmpty() && range.IsOneCell())
+            {
+                range = ExpandSpilledReference(range, targetSheet, row, column);
             }
             // Item Addition
 
@@ -230,43 +243,50 @@
             // Only non-empty ranges can flicker, and only while the connector suspends stopping
             // append mode or reports this item as the parameter being appended.
             item.IsFlickering = !range.IsEmpty() && (_formulaEditorConnector._suspendStopAppendingMode || _formulaEditorConnector.IsAppendingParam(item, false));
-            // Calc Rect
+            // An item over a table of the sheet it points to ignores mouse events. A source that is
+            // not a Worksheet has no tables to look in.
+            if (targetSheet != null && !range.IsEmpty() && IsTableSelection(item, targetSheet, row, column))
+            {
+                item.IgnoreMouseEvent = true;
+            }
+            FormulaSelectionItems.Add(item);
+        }
+
+        internal FormulaEditorConnector FormulaEditorConnector
+        {
+            get
+            {
+                return _formulaEditorConnector;
+            }
+        }
+
+        /// <summary>
+        /// True when the item's columns lie fully inside a table of targetSheet that shows headers
+        /// or totals, and the connector builds a table item for it. targetSheet is the sheet the
+        /// item points to; the row and column are the anchor cell in the formula's own sheet.
+        /// </summary>
+        private bool IsTableSelection(FormulaSelectionItem item, Worksheet targetSheet, int row, int column)
+        {
             var absRect = item.AbsoluteRange;
             // A row or column of -1 is clamped to 0 for the table lookup, so a reference with row
             // -1 is looked up at row 0.
             var r = absRect.Row == -1 ? 0 : absRect.Row;
             var c = absRect.Column == -1 ? 0 : absRect.Column;
-            var table = sheet.Tables.Find(r, c);
-            if (table != null)
-            {
-                if (table.ShowHeaders || table.ShowTotals)
-                {
-                    if (!range.IsEmpty())
-                    {
-                        var c1 = table.Range.Column;
-                        var c2 = table.Range.Column2;
-                        var c3 = absRect.Column;
-                        var c4 = absRect.Column2;
-                        // When the reference's columns lie fully inside a table that shows headers
-                        // or totals, and the connector builds a table item for it, the item
-                        // ignores mouse events.
-                        if (c1 <= c3 && c4 <= c2)
-                        {
-                            var itm = FormulaEditorConnector.GetTableFormulaSelectionItem(absRect, Spread, sheet, table, row, column, true);
-                            if (itm != null) item.IgnoreMouseEvent = true;
-                        }
-                    }
-                }
-            }
-            FormulaSelectionItems.Add(item);
-        }
-
-        internal FormulaEditorConnector FormulaEditorConnector
-        {
-            get
-            {
-                return _formulaEditorConnector;
-            }
+            var table = targetSheet.Tables.Find(r, c);
+            if (table == null)
+            {
+                return false;
+            }
+            if (!table.ShowHeaders && !table.ShowTotals)
+            {
+                return false;
+            }
+            if (absRect.Column < table.Range.Column || absRect.Column2 > table.Range.Column2)
+            {
+                return false;
+            }
+            var tableItem = FormulaEditorConnector.GetTableFormulaSelectionItem(absRect, Spread, targetSheet, table, row, column, true);
+            return tableItem != null;
         }
 
         /// <summary>
@@ -356,12 +376,12 @@
                 // A range with no end source whose Row is above Row2, and whose two corner
                 // relations OR together to CellRelation.Absolute, is rebuilt as row -1 across
                 // columns 0 to columnCount - 1. The column count comes from the start source, or
-                // from the active sheet when there is none.
+                // from the formula's own sheet when there is none.
                 if (endSource == null && range.Row > range.Row2)
                 {
                     if ((range.TopLeft.Relation | range.BottomRight.Relation) == CellRelation.Absolute)
                     {
-                        int columnCount = (startSource == null) ? _spread.ActiveSheet.ColumnCount : startSource.ColumnCount;
+                        int columnCount = (startSource == null) ? FormulaSheet.ColumnCount : startSource.ColumnCount;
                         // With zero columns, only the sheet name and "!" are written.
                         if (columnCount == 0)
                         {
